The chain bullet's per-frame logic says the same things more than once. The steps for what happens when no next target turns up are written out separately for a lost target and for a landed hit, and the movement formula is repeated for drifting and homing. A retry also sets the normal drift time, only to overwrite it straight afterwards. Any adjustment therefore has to be made in several spots that can quietly diverge. Please have each rule stated once, with bullet behaviour, drift durations and the public methods weapons call staying exactly as they are.

Two branches of Update deal with a missing next target. One runs when `_target` is null or its object is inactive, the other right after a hit. Both call findTarget, then retry if that fails, leave Update if the retry begins, and otherwise call `_bullet.Close()`. The steps are identical, so a change to the order or the closing rule has to be made twice, and nothing would flag a missed copy.

The movement step is doubled as well: the random drift adds `randomDir * bulletSpeed * Time.deltaTime` to the position, and homing adds `dir * bulletSpeed * Time.deltaTime`. Only the direction differs. The third awkward spot is timing. `randomDirection` always ends by storing `randomDirMaintainTime`, and retry calls it and then stores `retryRandomDirMaintainTime` over the top, with a comment needed to explain the override. Anyone reading `randomDirection` alone would get the wrong idea of how long a retry drift is set to last.

For the timing I want one private starter that takes the duration, with `randomDirection` passing the normal time and retry passing its own. The weapon code calls `randomDirection` with no arguments right after `setActionInfo`, so that public method has to keep its signature and its normal duration. I prefer a separately named private method to an optional parameter on the public one, because weapons have no need to choose a duration and the public surface stays as it is.

For the missing target I want a helper, `findTargetOrRetry`, that searches, falls back to retry, and closes the bullet when neither works. What it returns matters. It has to answer true only when a retry drift has begun, because that is the only outcome in which the first branch leaves Update today. Returning whether a target was found would blur the retry and closing cases together, and the caller would need a second check to tell them apart.

There is a subtlety in the first branch: after `_bullet.Close()` it does not return, so the rest of Update still runs for that frame. An early return there is tempting, but it would change what happens on the closing frame, and this work is meant to preserve results. The helper therefore returns false after closing, and the branch falls through as before. After a hit, the missing-target handling is the last thing Update does, so its return there has no effect and the helper's result can simply be ignored.

Take a bullet with `_count` at 1 that lands a hit. The count drops to 0, and if the search yields nothing, retry refuses because the count is not above zero, so the bullet closes. With `_count` at 3 the count drops to 2, and if no target is found while a retry remains, the bullet starts drifting instead. Both results are the same through the helper, since it asks the same questions in the same order and `_count--` and `PlayExplosion` still come first.

For the durations, a weapon calling `randomDirection` stores 0.5 in `randomDirTime` both now and afterwards. A retry currently stores 0.5 and then 0.2, ending at 0.2; with the duration passed in, it stores 0.2 once. Nothing reads the timer between those two assignments, so the final state matches. The direction is still drawn with a single `Random.Range` call per drift, and `_prevTrans` and `_target` are still cleared by retry. The override comment goes away with the override, and the remark in retry about its callers closing the bullet should now refer to a single caller.

A test should pin down the three outcomes of a failed or successful search: a target found keeps the bullet going, a granted retry starts a drift with both target references cleared, and an exhausted retry closes the bullet. It is worth running those from both the lost-target and the post-hit side, since they now share one path. A further check should confirm that `randomDirection` leaves the timer at 0.5 and a retry leaves it at 0.2, and that drifting and homing cover the same distance for the same `bulletSpeed` and frame time.

@@ -54,6 +54,11 @@
   
 	public void randomDirection()
 	{
+		startRandomDirection( randomDirMaintainTime );
+	}
+
+	void startRandomDirection( float maintainTime )
+	{
 		isRandomDirection = true;
 		
 		randomDir.x = Random.Range( -1.0f , 1.0f );
@@ -63,14 +68,14 @@
 		
 		randomDir.Normalize();
 		
-		randomDirTime = randomDirMaintainTime;
+		randomDirTime = maintainTime;
 	}
 	
 	void Update()
 	{
 		if( isRandomDirection )
 		{
-			_transform.position += randomDir * bulletSpeed * Time.deltaTime; 
+			moveAlong( randomDir );
 			randomDirUsingTime += Time.deltaTime;
 			
 			// When no target is found, the timer is zeroed, so the bullet keeps drifting the same
@@ -92,19 +97,14 @@
 		
 		if( _target == null || _targetObj.activeSelf == false )
 		{
-			if( findTarget() == false ) 
-			{
-				if( retry() == true ) return;
-				
-				_bullet.Close();
-			}
+			if( findTargetOrRetry() ) return;
 		}
 		
 		if( 0 < this._count )
 		if( _target != null )
 		{
 			Vector3 dir = Vector3.Normalize( _target.position - _transform.position );
-			_transform.position += dir * bulletSpeed * Time.deltaTime;
+			moveAlong( dir );
 		}
 		
 		// This skips the target just hit, so a single target is not damaged again on the frame the
@@ -119,30 +119,40 @@
 			_count--;
 			_bullet.PlayExplosion(null);
 
-			if( findTarget() == false ) // 폭발하기전에 찾아본다.
-			{
-				if( retry() == true ) return;
-				
-				_bullet.Close();
-			}
-		}
+			findTargetOrRetry(); // 폭발하기전에 찾아본다.
+		}
+	}
+
+	void moveAlong( Vector3 dir )
+	{
+		_transform.position += dir * bulletSpeed * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Looks for the next target, then falls back to a retry, then closes the bullet.
+	/// Returns true only when a retry drift has started.
+	/// </summary>
+	bool findTargetOrRetry()
+	{
+		if( findTarget() ) return false;
+		if( retry() ) return true;
+
+		_bullet.Close();
+		return false;
 	}
 
 	bool retry()
 	{
-		// Once the chain count is spent, no retry is given and the callers close the bullet.
+		// Once the chain count is spent, no retry is given and the caller closes the bullet.
 		if( this._count <= 0 ) return false;
 		
 		if( 0 < retryCount )
 		{
 			retryCount--;
-			randomDirection();
+			startRandomDirection( retryRandomDirMaintainTime );
 			
 			_prevTrans = null;
 			_target = null;
-			// This overrides the 0.5 seconds set by randomDirection, so retry drifts last 0.2
-			// seconds.
-			randomDirTime = retryRandomDirMaintainTime;
 			return true;
 		}
 
